The compliment popup sends a fixed sentence on the user's behalf. They never see the wording before it lands in the other player's chat, and they cannot change it. Let the popup offer the message text for display and editing. It should start from the sentence we send today for the dice or frame, and whatever the user types should be sent as written. An emptied or blank text should fall back to the standard sentence. Each newly shown item should start fresh, and users who edit nothing should send exactly what they send now.

The wording of a compliment exists only for an instant today. Once a game has been found, the sending branch picks a localized format for dice or frame, works out the item name, formats the two together and passes the result straight to Conversation.SendMessage. Nothing holds that sentence, so nothing can show it. The user presses a button and another person receives words the sender has never read. That is the gap to close, and the same step can let the sender choose their own words.

The first need is to have the sentence available before sending. I move the composition out of the branch into a private method, GetSuggestedMessage, with the localization keys, fallback texts and descriptions unchanged. The display and the send then share one source. Building a second copy just for the preview would be quicker, but the two could drift apart the next time someone adjusts the wording, and a preview that differs from what is sent is worse than no preview.

The second need is somewhere to keep what the user types. I add a field, _editedMessage, that is null until there is a real edit, and a bound property, ComplimentMessage, that returns the edited text or else the suggestion. I prefer this to copying the suggestion into a field during SetData. With a copy, I could no longer tell an untouched message from an edited one, and the text would be frozen at the moment of the copy instead of being derived from the current item.

An optional text on ComplimentDto would be another route, since the popup already receives its input that way. It would let the calling screen choose the words, but not the person sending them, and the data is handed over before the popup has anything to show. The choice belongs in the popup, so the DTO keeps its shape. PlayerStatsViewModel fetches this popup and passes it a new ComplimentDto through SetData, and that call needs no change.

Take a dice item whose CommodityName is "Ruby", with the English fallback texts in use. The present code sends "I love your Ruby Dice!" and offers no way to see it first. With the new lines ComplimentMessage reads "I love your Ruby Dice!" as soon as the data is set, and pressing the button without typing sends the same text. For a null item of the frame type, both the old and the new code give "I love your Classic Frame!".

Now suppose the user replaces the Ruby text with "Those dice are {0} cool". The old code has no place for it. The new code sends it exactly as typed, braces included, because GetMessageToSend returns edited text directly and only the suggestion goes through String.Format. This matters: running user text through the formatter would swap the item name into that sentence, and a lone opening brace would throw a FormatException.

Clearing the text needs care. If the getter swapped an empty string for the suggestion, a user who deletes everything to start over would see the standard sentence jump back into the box. So the getter falls back only on null, and an empty string stays empty while the user is typing. The blank check happens at send time instead: an edited text of "" or "   " sends the suggestion. I use Trim and a length test for this, which works on older runtime profiles as well. Text that is not blank is not trimmed.

Two-way binding adds a smaller concern. An input control that receives the suggestion will probably push the same string back through the setter. Treating that as an edit would do little harm, but it would mark an untouched message as edited and raise another notification. The setter therefore returns early when the incoming value equals what the property already reports. Assigning null after an edit goes back to the suggestion and announces it, which gives a view a simple way to offer a reset.

The lifetime of the edit has to follow the lifetime of the data. SetData already clears _hasComplimented for each new payload, and the edited text belongs beside it; otherwise a sentence written about one player's frame could be sent to somebody else about their dice. Refresh, on the other hand, must not clear it. It runs again from OnEnable, and hiding and showing the popup should not discard what the user wrote. Refresh only announces the current value, next to ItemName and HasComplimented.

The view may read the property before any data has been set, and SetData accepts null. GetSuggestedMessage would then dereference a missing payload, so it returns an empty string in that case. That is a condition the new property brings with it, because until now the sentence was composed only in the middle of a send. The rest of the send stays as it is: the same game id, the same target user id and the same null last argument.

The popup's view still needs an input bound to ComplimentMessage before anyone sees the benefit. Until then the extra notification should go unheard, though it is worth checking that the binding layer tolerates a property with no listener. I also add no length limit here. Any limit on chat text probably applies where messages are sent, and it should be confirmed that longer free text is handled there as in ordinary chat.

Tests should pin the unedited cases first: dice and frame, named and classic, each sending the same sentence as before and matching what the property reports. Then an edited text containing braces should arrive untouched, and an empty or whitespace-only text should send the suggestion while the property still reports what was typed. A second SetData should drop the edit, whereas disabling and enabling the object should keep it. Last, writing the current value back should raise no notification, and writing null after an edit should restore the suggestion.

@@ -1,10 +1,10 @@
 /*
  * Drives a popup for complimenting another user on a dice or frame item. SetData stores a
- * ComplimentDto, clears the complimented flag and calls Refresh, which picks a sprite and raises
- * change notifications for the bound ItemImage, ItemName and HasComplimented properties. Refresh
- * does nothing while the object is inactive, so OnEnable repeats it. Compliment sends a chat
- * message into the latest game against the target user, or raises an alert when no such game is
- * found.
+ * ComplimentDto, clears the complimented flag and any edited message and calls Refresh, which
+ * picks a sprite and raises change notifications for the bound ItemImage, ItemName,
+ * ComplimentMessage and HasComplimented properties. Refresh does nothing while the object is
+ * inactive, so OnEnable repeats it. Compliment sends the edited or suggested chat message into
+ * the latest game against the target user, or raises an alert when no such game is found.
  */
 using System;
 using TorneVik.Client.Services;
@@ -50,6 +50,9 @@
 
     private bool _hasComplimented;
 
+    // Text typed by the user in place of the suggested message; null while nothing was edited.
+    private string _editedMessage;
+
     private Sprite _image;
 
     private bool _showDetailedCell;
@@ -71,6 +74,8 @@
         // Refresh return early.
         _data = (ComplimentDto)data;
         _hasComplimented = false;
+        // An edit belongs to the item and user it was written for.
+        _editedMessage = null;
         Refresh();
     }
 
@@ -119,6 +124,7 @@
             
 
         RaisePropertyChanged("ItemName", ItemName);
+        RaisePropertyChanged("ComplimentMessage", ComplimentMessage);
         RaisePropertyChanged("HasComplimented", HasComplimented);
     }
 
@@ -149,45 +155,85 @@
             alert.Message = LocalizationManager.GetString("CannotComplimentMessage", "You cannot compliment your buddy at this time. Please try again later!", "Message shown when the user is unable to compliment buddy.");
             DomainEvents.Raise(alert);
         } else {
-            string formatString = null;
-            if (_data.itemType == VanityItem.VanityItemType.VanityDice) {
-                formatString = LocalizationManager.GetString("ComplimentMessageDice", "I love your {0} Dice!", "A chat compliment a user can give to another about the dice item named {0}");
-            } else {
-                formatString = LocalizationManager.GetString("ComplimentMessageFrame", "I love your {0} Frame!", "A chat compliment a user can give to another about the frame item named {0}");
+            Conversation.SendMessage(game.GameId, _data.targetUser.UserId, GetMessageToSend(), null);
+        }
+    }
+
+    public void Close()
+    {
+        CommonServiceFactory.GetService<RootViewStack>().Pop(null);
+    }
+
+    public bool HasComplimented
+    {
+        get
+        {
+            return _hasComplimented;
+        }
+    }
+
+    public Sprite ItemImage
+    {
+        get
+        {
+            return _image;
+        }
+    }
+
+    public string ItemName
+    {
+        get
+        {
+            return _data.item == null ? LocalizationManager.GetString("ClassicItem", "Classic", "Name for a classic dice/frame.") : _data.item.CommodityName;
+        }
+    }
+
+    /// <summary>
+    /// Message text the popup shows for editing. Starts as the suggested message; setting null
+    /// goes back to it.
+    /// </summary>
+    public string ComplimentMessage
+    {
+        get
+        {
+            return _editedMessage ?? GetSuggestedMessage();
+        }
+        set
+        {
+            // A bound input may echo the text it was just given; that is not an edit.
+            if (value == ComplimentMessage) {
+                return;
             }
-            string message = _data.item == null ? LocalizationManager.GetString("ClassicItem", "Classic", "Name for a classic dice/frame.") : _data.item.CommodityName;
-
-            Conversation.SendMessage(game.GameId, _data.targetUser.UserId, String.Format(formatString, message), null);
-        }
-    }
-
-    public void Close()
-    {
-        CommonServiceFactory.GetService<RootViewStack>().Pop(null);
-    }
-
-    public bool HasComplimented
-    {
-        get
-        {
-            return _hasComplimented;
-        }
-    }
-
-    public Sprite ItemImage
-    {
-        get
-        {
-            return _image;
-        }
-    }
-
-    public string ItemName
-    {
-        get
-        {
-            return _data.item == null ? LocalizationManager.GetString("ClassicItem", "Classic", "Name for a classic dice/frame.") : _data.item.CommodityName;
-        }
+
+            _editedMessage = value;
+            RaisePropertyChanged("ComplimentMessage", ComplimentMessage);
+        }
+    }
+
+    private string GetSuggestedMessage()
+    {
+        // The view may read the message before any data is set.
+        if (_data == null) {
+            return String.Empty;
+        }
+
+        string formatString = null;
+        if (_data.itemType == VanityItem.VanityItemType.VanityDice) {
+            formatString = LocalizationManager.GetString("ComplimentMessageDice", "I love your {0} Dice!", "A chat compliment a user can give to another about the dice item named {0}");
+        } else {
+            formatString = LocalizationManager.GetString("ComplimentMessageFrame", "I love your {0} Frame!", "A chat compliment a user can give to another about the frame item named {0}");
+        }
+        string itemName = _data.item == null ? LocalizationManager.GetString("ClassicItem", "Classic", "Name for a classic dice/frame.") : _data.item.CommodityName;
+
+        return String.Format(formatString, itemName);
+    }
+
+    private string GetMessageToSend()
+    {
+        // Edited text is sent as typed and never used as a format string; blank text falls back
+        // to the suggestion.
+        bool isBlank = _editedMessage == null || _editedMessage.Trim().Length == 0;
+        return isBlank ? GetSuggestedMessage() : _editedMessage;
     }
 
     public bool ShowDetailedCell
